An inline tag with long text is drawn as a badge as wide as that text, with no upper bound, so one verbose tag can fill a whole line of the edit box. Let the application set one limit for all tags on how wide badge text may get, relative to tag height, with longer text visibly cut short. Unless a limit is set, tags must look exactly as today.

For every kind except the numbered one, `CreateImage` takes whatever `options.GetTagText` returns, measures it and sizes the bitmap from the result: text width plus 0.55 of the height, plus a further 0.30 for Empty. The only bound is a lower one, the height itself. At height 20, text measuring 400 pixels gives 411 for an Open tag and 417 for an Empty one. The cost goes beyond the text line, since the custom drag cursor also sizes its bitmap from `tag.Image.Width`.

I want the limit expressed in multiples of the tag height, not in pixels. The tag font is made from the height, so a pixel limit would show fewer characters as the tags grow, while a ratio keeps roughly the same amount of text at any size. A character count would be simpler, but narrow and wide letters differ too much for it to bound the badge. The limit is a static property, `MaxTextWidth`, because it is a display preference for all tags and not a fact about one of them. It also keeps the instance fields of this serializable class as they are. Its default of 0 means no limit.

The shortening belongs right where `_text` is assigned, before the measurement. The existing width formula then works on the shortened string, and whatever draws `_text` afterwards agrees with the bitmap size. Trimming at drawing time would need the bitmap width and the text to be reconciled a second time. Only the private display string changes; `TagData` is passed to the options as before, so the tag keeps its full content. With a limit of 6 at height 20, the text may take 120 pixels, so the 400-pixel text yields at most 131 for Open and 137 for Empty. Text measuring 30 still gives 41 for Open, and with the limit at 0 the long tag still gives 411.

To find the longest prefix that fits together with an ellipsis, I use a binary search over the prefix length, because each probe is a `MeasureString` call and tag text can be long. A prefix must not end in the middle of a surrogate pair, so a trailing high surrogate is dropped. If even the ellipsis alone is wider than the limit, it is still drawn, since a badge with some mark beats an empty one. Null or empty text measures as zero wide and comes back untouched.

A new limit applies when `CreateImage` next runs on a tag, so the application should set it before tags are laid out, or lay them out again afterwards. Tests should pin down that a limit of 0 gives the same width as before, that text within the limit is not shortened, that a long text stays under the limit plus the end shapes for both Open and Empty, and that a cut falling inside a surrogate pair leaves no lone half. Exact pixel widths depend on the installed fonts, so the assertions should compare against measured bounds.

@@ -24,9 +24,14 @@
         private Bitmap _bmpS; // selected
         /// <summary>
         /// Filled in by CreateImage: braces around QIX for MemoQ tags, otherwise the text returned
-        /// by the options' GetTagText.
+        /// by the options' GetTagText, shortened where it exceeds MaxTextWidth.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// Widest text a badge may hold, in multiples of the tag height; longer text is cut and
+        /// ends in an ellipsis. 0 or less means no limit. Applies from the next CreateImage on.
+        /// </summary>
+        public static float MaxTextWidth { get; set; }
         /// <summary>
         /// Set through GetTagText in CreateImage; it switches background, border and text to the
         /// Special colour set.
@@ -445,7 +450,7 @@
                     default:
                         // The text and the Special flag come from the options, based on the tag
                         // data.
-                        _text = options.GetTagText(TagData, out _bSpecial);
+                        _text = _FitText(g, font, options.GetTagText(TagData, out _bSpecial), MaxTextWidth * height);
                         SizeF sf2 = g.MeasureString(_text, font);
                         // The width is the text width plus 0.55 of the height for the end shapes,
                         // plus 0.30 more for Empty, and is never less than the height. Example:
@@ -462,6 +467,30 @@
             }
             return width;
         }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits in maxWidth pixels or maxWidth is not positive,
+        /// otherwise its longest prefix that fits together with a closing ellipsis.
+        /// </summary>
+        private static string _FitText(Graphics g, Font font, string text, float maxWidth)
+        {
+            if (maxWidth <= 0 || g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+            int lo = 0;
+            int hi = text.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (g.MeasureString(text.Substring(0, mid) + "\u2026", font).Width <= maxWidth)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            // Do not cut a surrogate pair in half.
+            if (lo > 0 && char.IsHighSurrogate(text[lo - 1]))
+                lo--;
+            return text.Substring(0, lo) + "\u2026";
+        }
         #endregion
 
         #region other
